Picking a section in the embedded navigation column never shows that section's pages. The click raises its event and renames the back button, but the section bar stays in front and the bar for page entries stays empty, so the back button has nothing to return from. Opening a section, by click or by unfolding it from code, should reveal its entries under a back button carrying its name. Back should return to the full section list, ready for any section to be picked again. Sections without entries should keep the section list on display.

The column is meant to be two levels deep: a list of sections, then the entries of one section with a back button above them. Only the first level works. In onSectionClick the handler raises OnSectionClick, finds the "PageTitle" label on the back button and writes the section's name into it, and that is all. Nothing there builds entries or moves the section bar, so the renamed button announces a view that never arrives.

The pieces for the second level exist but do not fit together. CreateEntrys builds entry buttons, yet it loads their layout through sectionResources, a private list that is declared without a value and never filled. Calling it as it stands would fail on the first new entry with a null reference. So wiring the click to CreateEntrys is not enough; the method itself has to change.

The layout to use instead is the section's own Resource. CreateEntrys needs exactly two things from a layout: a cuiRadioButton as top window and a label named "PageTitle". The section buttons probably meet the same demands, since they are radios that show a name. I therefore load sections[sectionNumber].Resource for each entry and drop the unfilled list. If entries should look different later, that is one line to change.

CreateEntrys also has trouble hiding old entries. Its loop begins at index 1 because child 0 is said to be the back button, but the back button's parent is the "ManualContentParent" window, not the page group. Take section A with three entries, followed by section B with two. A's first entry is child 0 and stays visible at y 0.1, exactly where B's first entry is placed. The two overlap.

Reuse by name has a gap as well. An existing button is found by the key made of section name, a dot and entry name. If a section called Intro holds two entries both called Overview, the second lookup finds the button just made for the first, so only one button ever exists. With the new code both are built, at y 0.1 and y 0.2, each with its own UID in the message text.

Both faults go away if each section owns a radio group. The groups sit in a dictionary keyed by section index and are built the first time the section is opened. Showing a section hides every group and then shows the wanted one, so no child needs special treatment. It also makes the button number passed to onPageClick an index within the section: B's first entry is 0, where a shared group would probably have counted it as 3. I expect the inherited handler to go by the UID or by such an index, and that still has to be checked.

The sliding needs the same care. ShiftRight animates each window from x -1 to its current position. Once ShiftLeft has carried a window to x -1, that current position is itself -1, so the way back would run from -1 to -1 and the list would not return. I considered recording each position before leaving, but a click during the return slide would then record a position halfway. The group and its background both start at (0, 0), so a fixed home and a fixed away position are simpler and cannot drift.

ShiftLeft and ShiftRight also walk the children of SectionArea in pairs, with a count halved by integer division. With five children they move indices 0 to 3 and leave the fifth where it is. The embedded bar probably holds one radio per section rather than a front and back pair, so any odd number of sections would strand the last one. Moving the section radio group as a whole, together with its background, takes all its buttons along whatever their number.

Once the contents have slid out, the empty section bar would still lie over the strip and could swallow clicks meant for the entries. I hide it at the last key of the same animation and show it again at the start of the return. This rests on the two Animate methods applying their visibility argument as the existing slide calls already expect. How two animations on one window behave when back is pressed during the outward slide has to be tried in the running application.

UnfoldMenu has the same pair assumption and gives worse results. With four single radios and senderIndex 1, the loop hides indices 0 and 1 and keeps 2 and 3 on screen, so the section asked for disappears. With senderIndex 3 the first loop already reaches for index 5, which four children do not have. In this column, unfolding a section means showing its entries, so it should go through the same path as a click. It passes startKey on to the slide and still sets currentSelection afterwards. It raises no OnSectionClick, as today.

I do not route the click through UnfoldMenu, although that would be shorter. It would make a click also update the inherited selection state and scroll size, and that bookkeeping may assume the paired layout. A shared private method for opening a section lets both callers use the view change without giving clicks new side effects in the base class. The order in onSectionClick stays the same too: the event is raised first, and the view changes after it.

Going back has to leave the column usable. A radio that is still pressed will probably ignore another click, which would make it impossible to open the same section twice running. Closing therefore releases the opened section's button and its entries with release(false), the form the back handler already uses for its own button. I release only that section, because touching all of them might disturb buttons that are disabled on purpose. The entry group itself stays visible on closing, so the strip is not blank while the section bar slides over it.

A section without entries, or with a null list, has nothing to open. Clicking it keeps today's result: the event, the new label and no movement. If such a section is unfolded while another is open, the column returns to the section list rather than showing the wrong entries under the new name. Opening the section that is already open does nothing beyond setting the label, which keeps the chosen entry highlighted. Unfolding a different section swaps the groups without a second slide, since the section bar is already away.

Tests should pin down the sequence rather than the animation curve. Open A, go back, open B: only B's group is visible and the label carries B's name. Open A, go back and open A again: the same buttons are reused and the bar slides away both times. An odd number of sections should return complete, two entries with equal names should give two buttons, and an empty section should leave the list in place. Unfolding the last section should open it without an index error and without raising OnSectionClick.

@@ -3,10 +3,11 @@
  * the "ManualContentParent" window. The column holds a scrolling bar of section radio buttons, a
  * second scrolling bar for page entries and a back button. CreateLayout loads these windows from
  * layout resources and wires their events to handlers here and in the base class. A section click
- * raises OnSectionClick with its index and relabels the back button, while the back button slides
- * the SectionArea windows back in from the left. UnfoldMenu and the two Animate methods move the
- * paired radios under SectionArea with keyed styler animations, then update the base class's
- * selection, expanded flag and scroll size.
+ * raises OnSectionClick with its index and opens the section: its entry buttons are built on first
+ * use, the back button takes its name and the section bar slides out to the left. The back button
+ * slides the section bar in again. UnfoldMenu opens a section the same way, then updates the base
+ * class's selection, expanded flag and scroll size. The two Animate methods do the sliding with
+ * keyed styler animations.
  */
 using UnityEngine;
 using System;
@@ -32,14 +33,36 @@
 		private cuiRadioButtonGroup sectionRadioGroup;
 
 		/// <summary>
-		/// Radio group for manual pages.
-		/// </summary>
-		private cuiRadioButtonGroup pageRadioGroup;
-
-		/// <summary>
-		/// The button resources.
-		/// </summary>
-		private List<string> sectionResources;
+		/// Radio groups for the page entries by section index, each built when its section is first
+		/// opened.
+		/// </summary>
+		private Dictionary<int, cuiRadioButtonGroup> entryGroups = new Dictionary<int, cuiRadioButtonGroup>();
+
+		/// <summary>
+		/// Background of the section bar; slides together with the section radio group.
+		/// </summary>
+		private cuiGameObjectWindow sectionBackground;
+
+		/// <summary>
+		/// Value of openSection while the section bar is on display.
+		/// </summary>
+		private const int NoSection = -1;
+
+		/// <summary>
+		/// Index of the section whose entries are on display, or NoSection.
+		/// </summary>
+		private int openSection = NoSection;
+
+		/// <summary>
+		/// Position of the section group and its background inside the section bar while the bar is
+		/// on display.
+		/// </summary>
+		private static readonly Vector2f sectionHome = new Vector2f(0, 0);
+
+		/// <summary>
+		/// Position of the same two windows while a section's entries are on display.
+		/// </summary>
+		private static readonly Vector2f sectionAway = new Vector2f(-1, 0);
 
 		/// <summary>
 		/// The back button.
@@ -72,19 +95,13 @@
 			_background.RelativePos = new Vector2f(0, 0);
 			_background.Show = true;
 
-			this.pageRadioGroup = cuiRadioButtonGroup.makeRadioButtonGroup(this.pagesBar, String.Empty, "EntrysRadioGroup");
-			this.pageRadioGroup.RelativeSize = new Vector2f(1, 1);
-			this.pageRadioGroup.RelativePos = new Vector2f(0, 0);
-			this.pageRadioGroup.Show = true;
-			// onPageClick is not defined in this class, so page selection is handled by the base
-			// class.
-			this.pageRadioGroup.onButtonEvent += this.onPageClick;
+			// The entry groups are added to the pages bar later, as their sections are opened.
 
 			//BACK BUTTON START
 			layoutReader.loadFromResource(source.getTextValue("NewProgressBar.EmbeddedProgressBarBackButton"), null);
 			this.backButton = layoutReader.getTopWindow() as cuiRadioButton;
-			// Parented to the content window rather than to pageRadioGroup, so it sits at the top
-			// of the strip with a height of 0.1.
+			// Parented to the content window rather than to the pages bar, so it sits at the top
+			// of the strip with a height of 0.1, whichever entries are on display.
 			this.backButton.Parent = cuiWindowManager_Unity.getAll()[0].getTopWindow().getWindowByName("ManualContentParent");
 			this.backButton.RelativeSize = new Vector2f(.2f, .1f);
 			this.backButton.RelativePos = new Vector2f(.8f, 0);
@@ -92,7 +109,7 @@
 
 			this.backButton.onClickDelegate += this.onBackClick;
 			cuiLabel backName = this.backButton.getSubWindowByName("PageTitle") as cuiLabel;
-			// Starting label only; onSectionClick replaces it with the chosen section's name.
+			// Starting label only; OpenSection replaces it with the chosen section's name.
 			backName.Text.RawValue = "Back";
 			//BACK BUTTON END
 
@@ -106,10 +123,10 @@
 			this.progressBar.RelativePos = new Vector2f(.8f, 0);
 			this.progressBar.Show = true;
 
-			cuiGameObjectWindow background = cuiGameObjectWindow.makeGameObjectWindow(progressBar, "$NewBar.Background", "Background.cuiWindow");
-			background.RelativeSize = new Vector2f(1, 1);
-			background.RelativePos = new Vector2f(0, 0);
-			background.Show = true;
+			this.sectionBackground = cuiGameObjectWindow.makeGameObjectWindow(progressBar, "$NewBar.Background", "Background.cuiWindow");
+			this.sectionBackground.RelativeSize = new Vector2f(1, 1);
+			this.sectionBackground.RelativePos = sectionHome;
+			this.sectionBackground.Show = true;
 
 			this.sectionRadioGroup = cuiRadioButtonGroup.makeRadioButtonGroup(this.progressBar, String.Empty, "SectionRadioGroup");
 			// Provisional height; it is replaced after the loop by the summed height of the
@@ -165,11 +182,9 @@
 				this.OnSectionClick(this, buttonNum);
 			}
 
-			//changing the title text on the back button
-			cuiLabel _title = this.backButton.getSubWindowByName("PageTitle") as cuiLabel;
 			// buttonNum is used as an index into sections, which relies on the radio order
 			// matching the order in which CreateLayout added the section buttons.
-			_title.Text.RawValue = sections[buttonNum].Name;
+			this.OpenSection(buttonNum);
 		}
 
 		/// <summary>
@@ -177,141 +192,158 @@
 		/// button without raising further events.
 		/// </summary>
 		protected void onBackClick(cuiRadioButtonGroupInterface sender, cuiRadioButton button, int buttonNum){
+			this.CloseSection();
+			button.release(false);
+		}
+		/// <summary>
+		/// Single-button overload with the same slide-in and no release.
+		/// </summary>
+		protected void onBackClick(cuiButton button){
+			this.CloseSection();
+		}
+
+
+
+
+
+
+
+		/// <summary>
+		/// Puts one section's entries on display under a back button with the section's name. The
+		/// section bar slides away unless another section is already open. A section without
+		/// entries has nothing to display, so the section bar stays or comes back.
+		/// </summary>
+		private void OpenSection(int sectionNumber, int startKey = 0){
+			cuiLabel _title = this.backButton.getSubWindowByName("PageTitle") as cuiLabel;
+			_title.Text.RawValue = sections[sectionNumber].Name;
+
+			if (sections[sectionNumber].Entries == null || sections[sectionNumber].Entries.Count == 0) {
+				this.CloseSection();
+				return;
+			}
+			if (this.openSection == sectionNumber) {
+				return;
+			}
+
+			bool barInFront = this.openSection == NoSection;
+			if (!barInFront) {
+				this.ReleaseSection(this.openSection);
+			}
+
+			this.backButton.release(false);
+			this.ShowEntrys(sectionNumber);
+			this.openSection = sectionNumber;
+
+			if (barInFront) {
+				this.ShiftLeft(startKey);
+			}
+		}
+
+		/// <summary>
+		/// Returns from the open section to the section bar; does nothing if no section is open.
+		/// The entries stay visible, so the strip is not blank while the bar slides over them.
+		/// </summary>
+		private void CloseSection(){
+			if (this.openSection == NoSection) {
+				return;
+			}
+			this.ReleaseSection(this.openSection);
+			this.openSection = NoSection;
 			this.ShiftRight();
-			button.release(false);
-		}
-		/// <summary>
-		/// Single-button overload with the same slide-in and no release.
-		/// </summary>
-		protected void onBackClick(cuiButton button){
-			this.ShiftRight();
-		}
-
-
-
-
-
-
-
-		/// <summary>
-		/// Shows the page entries for one section, creating each entry button on first use and
-		/// reshowing it afterwards.
-		/// </summary>
-		private void CreateEntrys(int sectionNumber){
-			this.backButton.release(false);
-
-			int i = 1; //0 is always the back button.
-			for (; i < this.pageRadioGroup.SubWindows.Count; i++)
+		}
+
+		/// <summary>
+		/// Releases an opened section's button and its entries without raising events, so that all
+		/// of them can be picked again.
+		/// </summary>
+		private void ReleaseSection(int sectionNumber){
+			cuiRadioButton sectionButton = this.sectionRadioGroup.RadioButtonWindows[sectionNumber] as cuiRadioButton;
+			sectionButton.release(false);
+			foreach (cuiRadioButton entry in this.entryGroups[sectionNumber].RadioButtonWindows)
 			{
-				this.pageRadioGroup.SubWindows[i].Show = false;
-			}
-
-			// Entries start below the back button, so with its height of 0.1 the first new entry
-			// goes at y 0.1, the next at 0.2, and so on.
-			float y = backButton.RelativeSize.y;
+				entry.release(false);
+			}
+		}
+
+		/// <summary>
+		/// Shows the entry group of one section and hides all others, building the group on first
+		/// use.
+		/// </summary>
+		private void ShowEntrys(int sectionNumber){
+			foreach (cuiRadioButtonGroup entryGroup in this.entryGroups.Values)
+			{
+				entryGroup.Show = false;
+			}
+			if (!this.entryGroups.ContainsKey(sectionNumber)) {
+				this.entryGroups.Add(sectionNumber, this.CreateEntrys(sectionNumber));
+			}
+			this.entryGroups[sectionNumber].Show = true;
+			this.pagesBar.AutoScrollSizeRecursive = true;
+		}
+
+		/// <summary>
+		/// Builds the radio group with one button per entry of the section.
+		/// </summary>
+		private cuiRadioButtonGroup CreateEntrys(int sectionNumber){
+			cuiRadioButtonGroup entryGroup = cuiRadioButtonGroup.makeRadioButtonGroup(this.pagesBar, String.Empty, "EntrysRadioGroup." + sectionNumber);
+			entryGroup.RelativeSize = new Vector2f(1, 1);
+			entryGroup.RelativePos = new Vector2f(0, 0);
+			// onPageClick is not defined in this class, so page selection is handled by the base
+			// class.
+			entryGroup.onButtonEvent += this.onPageClick;
+
+			// Entries start below the back button, so with its height of 0.1 the first entry goes
+			// at y 0.1, the next at 0.2, and so on.
+			float y = this.backButton.RelativeSize.y;
 			for (var x = 0; x < sections[sectionNumber].Entries.Count; x++)
 			{
-				// The lookup key "SectionName.EntryName" matches the Name assigned to new buttons
-				// below, so a second call finds and reuses them.
-				cuiRadioButton current = this.pagesBar.getWindowByName(sections[sectionNumber].Name + "." + sections[sectionNumber].Entries[x].Name) as cuiRadioButton;
-				if(current == null){
-					layoutReader.loadFromResource(source.getTextValue(this.sectionResources[sectionNumber]), null);
-					current = layoutReader.getTopWindow() as cuiRadioButton;
-					current.Parent = this.pageRadioGroup;
-					current.RelativeSize = new Vector2f(1, 1f / 10);
-					current.RelativePos = new Vector2f(0, y);
-					current.Show = true;
-					
-					// The entry's UID is stored in the button's message text.
-					current.MessageText.RawValue = sections[sectionNumber].Entries[x].UID;
-					
-					
-					cuiLabel title = current.getSubWindowByName("PageTitle") as cuiLabel;
-					title.Text.RawValue = sections[sectionNumber].Entries[x].Name;
-					current.Name = sections[sectionNumber].Name + "." + sections[sectionNumber].Entries[x].Name;
-
-					this.pageRadioGroup.addSubWindow(current);
-				}else{
-					current.Show = true;
-				}
-
-
-				// y also advances for reused entries, but those keep their earlier position; only
-				// newly created entries are placed at y.
+				// Entries share the button layout of their section.
+				layoutReader.loadFromResource(source.getTextValue(sections[sectionNumber].Resource), null);
+				cuiRadioButton current = layoutReader.getTopWindow() as cuiRadioButton;
+				current.Parent = entryGroup;
+				current.RelativeSize = new Vector2f(1, 1f / 10);
+				current.RelativePos = new Vector2f(0, y);
+				current.Show = true;
+
+				// The entry's UID is stored in the button's message text.
+				current.MessageText.RawValue = sections[sectionNumber].Entries[x].UID;
+
+				cuiLabel title = current.getSubWindowByName("PageTitle") as cuiLabel;
+				title.Text.RawValue = sections[sectionNumber].Entries[x].Name;
+				current.Name = sections[sectionNumber].Name + "." + sections[sectionNumber].Entries[x].Name;
+
+				entryGroup.addSubWindow(current);
 				y += current.RelativeSize.y;
 			}
-			this.pagesBar.AutoScrollSizeRecursive = true;
-		}
-
-		/// <summary>
-		/// Slides every radio pair and SectionArea's first child to x -1, keeping each y, and hides
-		/// them.
+			return entryGroup;
+		}
+
+		/// <summary>
+		/// Slides the section group and its background out to the left and hides them.
 		/// </summary>
 		private void ShiftLeft(int startKey = 0){
-			// SectionArea's second child holds alternating radios, even index front and odd index
-			// back; integer halving gives 3 pairs for 6 children and skips an odd trailing child.
-			for (var i = 0; i < this.SectionArea.SubWindows[1].SubWindows.Count / 2; i++)
-			{
-				AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1], this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos.y), startKey, false); //fl back radios
-				AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2], this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos.y), startKey, false); //fl front radios
-			}
-			AnimateRadios(this.SectionArea.SubWindows[0], this.SectionArea.SubWindows[0].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[0].RelativePos.y), startKey, false);
-		}
-
-		/// <summary>
-		/// Reverses ShiftLeft: AnimateRadiosBack starts each window at x -1 and returns it,
-		/// visible, to its current position; startKey is not forwarded because that method always
-		/// begins at key 0.
-		/// </summary>
-		private void ShiftRight(int startKey = 0){
-			for (var i = 0; i < this.SectionArea.SubWindows[1].SubWindows.Count / 2; i++)
-			{
-				AnimateRadiosBack(this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1], this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos.y), true); //fl back radios
-				AnimateRadiosBack(this.SectionArea.SubWindows[1].SubWindows[i * 2], this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos.y), true); //fl front radios
-			}
-			AnimateRadiosBack(this.SectionArea.SubWindows[0], this.SectionArea.SubWindows[0].RelativePos, new Vector2f(-1, this.SectionArea.SubWindows[0].RelativePos.y), true);
-		}
-
+			AnimateRadios(this.sectionRadioGroup, sectionHome, sectionAway, startKey, false);
+			AnimateRadios(this.sectionBackground, sectionHome, sectionAway, startKey, false);
+			// The bar itself keeps its place and is hidden at the last key, so that it does not
+			// lie over the entries.
+			AnimateRadios(this.progressBar, this.progressBar.RelativePos, this.progressBar.RelativePos, startKey, false);
+		}
+
+		/// <summary>
+		/// Reverses ShiftLeft: shows the section bar and slides its contents in from the left.
+		/// </summary>
+		private void ShiftRight(){
+			AnimateRadiosBack(this.progressBar, this.progressBar.RelativePos, this.progressBar.RelativePos, true);
+			AnimateRadiosBack(this.sectionBackground, sectionHome, sectionAway, true);
+			AnimateRadiosBack(this.sectionRadioGroup, sectionHome, sectionAway, true);
+		}
+
+		/// <summary>
+		/// Opens the section at senderIndex as a click on it does, but without raising
+		/// OnSectionClick; the slide begins at startKey.
+		/// </summary>
 		protected override void UnfoldMenu(int senderIndex, cuiRadioButton sender, int startKey = 0){
-			Vector2f cRPos = new Vector2f(0, 0);
-			Vector2f cSPos = new Vector2f(0, 0);
-			// cRPos starts at minus the summed heights of the back radios above the sender, so the
-			// selected back radio lands at y 0.
-			for (var i = 0; i < senderIndex; i++)
-			{
-				cRPos = cRPos-new Vector2f(0, this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativeSize.y);
-			}
-			for (var i = 0; i < this.SectionArea.SubWindows[1].SubWindows.Count / 2; i++){
-				if ( i < senderIndex){
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1], this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos, cRPos, startKey, true); //fl back radios
-					// The assignment inside the argument advances cRPos by the back radio's
-					// height; with heights of 0.1 and sender 2, pair 0 goes to -0.2 and -0.1, pair
-					// 1 to -0.1 and 0, and pair 2 to 0 and 0.1.
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2], this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos, (cRPos = cRPos+new Vector2f(0, this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativeSize.y)), startKey, false); //fl front radios
-				}else if ( i == senderIndex) {
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1], this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos, cRPos, startKey, true); //fl back radios
-					
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2], this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos, (cRPos = cRPos+new Vector2f(0, this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativeSize.y)), startKey, true); //fl front radios
-					// The selected front radio's children are stacked from y 0 in steps of their
-					// own height.
-					for(var x = 0; x < this.SectionArea.SubWindows[1].SubWindows[i * 2].SubWindows.Count; x++){
-						AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2].SubWindows[x], this.SectionArea.SubWindows[1].SubWindows[i * 2].SubWindows[x].RelativePos, new Vector2f(0, this.SectionArea.SubWindows[1].SubWindows[i * 2].SubWindows[x].RelativeSize.y * x));
-					}
-				}else if( i > senderIndex){
-					// Later pairs move one front-radio height below the front radio's current
-					// position, with the front radio hidden.
-					cSPos = new Vector2f(0, this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativeSize.y) + this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos;
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1], this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].RelativePos, cSPos, startKey, true); //fl back radios
-					AnimateRadios(this.SectionArea.SubWindows[1].SubWindows[i * 2], this.SectionArea.SubWindows[1].SubWindows[i * 2].RelativePos, cSPos, startKey, false); //fl front radios
-				}
-
-				// Only the selected pair's back radio stays visible.
-				if(i != senderIndex){
-					this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].Show = false; //fl back radios
-				}else{
-					this.SectionArea.SubWindows[1].SubWindows[i * 2 + 1].Show = true; //fl back radios
-				}
-			}
+			this.OpenSection(senderIndex, startKey);
 			
 			
 			currentSelection = senderIndex;
